The "Run SelmeNex Framework Installer" caption on the failure panel only works as a mouse target. Nothing shows that it can be clicked, it never takes keyboard focus, and keyboard users have no way to start the installer. Nothing stops the installer from being started a second time if the caption is activated again before the application has shut down. The caption should look and act like a normal link and keep its teal colour. It should be reachable and usable from the keyboard, and the installer should start no more than once.

Today the caption is a plain `Label` with a teal `ForeColor` and a `Click` handler. The handler calls `FrameworkLauncher.Run()` and then `Application.Exit()`. A `Label` cannot be selected, so its `TabIndex = 0` does nothing. Tab skips it, Enter or Space cannot activate it, and the mouse cursor stays an arrow over it. The only sign that the text is interactive is its colour. On a panel whose whole purpose is to lead the user to the installer, that is a real gap. It is probably the only actionable control the panel offers, since the device check builds the panel as its failure view.

WinForms already has a control for this: `LinkLabel`. It is selectable and honours `TabStop`. It raises `LinkClicked` for both mouse clicks and Enter when it has focus. It shows a hand cursor over the link area and draws underlining according to `LinkBehavior`. When no explicit `Links` are set, the whole text is one link, so the caption text stays as it is. I switch `label1` to a `LinkLabel` rather than adding cursor, key and focus handling to the existing `Label` by hand. Doing it by hand would mean overriding key processing on the user control and rebuilding what the framework already provides. The field is private and no other code touches it, so changing its type is safe. The device check only constructs the panel.

Keeping the look means the link colours must carry the old teal. `LinkColor` and `VisitedLinkColor` both become `Color.FromArgb(7, 160, 173)`, so the caption does not change colour after it has been activated once. `ActiveLinkColor` is a slightly darker teal for the moment of pressing. `LinkBehavior.HoverUnderline` keeps the resting appearance close to the current plain text and underlines only on hover, which is the affordance that is missing now. The old `ForeColor` setting goes away because the whole caption is link text and `ForeColor` no longer decides its colour. `DisabledLinkColor` is set to gray because I disable the link during launch, and a greyed-out caption shows that the action is underway. I also give it an `AccessibleDescription` so screen readers announce what activating it does, beyond the visible caption text.

The second part is starting the installer only once. Now that Enter can activate the link, a held or repeated key press, or a fast second click, could probably reach the handler again. `Application.Exit()` closes forms by processing messages, not by ending the process at once, so queued input may still be dispatched. It can also happen while `Run` itself pumps messages, for example when it shows its not-found message box. I add a private `launching` flag. The handler returns at once when the flag is set. Otherwise it sets the flag, disables the link and switches `Cursor.Current` to the wait cursor around the `Run` call. The flag is the real guard, and disabling the link is mostly visual feedback that also blocks further mouse and keyboard activation.

Failure handling has to stay as it is. Today, if `Run` throws, the exception propagates out of the click handler and `Exit` is never reached. I keep that: a catch block clears `launching`, re-enables the link and rethrows. The user can then try again if the exception is handled further up. A `finally` restores the previous cursor in both outcomes. On success the order is unchanged: `Exit` runs only after `Run` returns, so the installer has been started, or the not-found message box dismissed, before shutdown. I keep the doc comment and extend it to describe the guard and the keyboard path, so it stays accurate.

For keyboard users to reach the link without tabbing, I override `OnLoad` to make `label1` the `ActiveControl` of the user control. When the panel is the active part of its form, Enter then starts the installer right away. Tab order within the panel is not otherwise affected, because the heading `label2` is still a non-selectable `Label`.

Here are two cases compared. A mouse click on the caption today raises `Click`, calls `Run` and then `Exit`. With the change it raises `LinkClicked`, the flag is false, the link greys out, `Run` is called once and `Exit` follows, which is the same observable sequence. A user who presses Tab and then Enter today gets nothing, because focus never lands on the caption. With the change focus is already on the link or lands there on Tab, and Enter starts the installer the same way. A second activation that arrives while `launching` is true returns without calling `Run` a second time.

Apart from the field type and the handler, InitializeComponent needs its constructor call changed from `new Label()` to `new LinkLabel()`. The event wiring changes from `Click` to `LinkClicked` with a handler that takes `LinkLabelLinkClickedEventArgs`. I set `TabStop = true` explicitly next to the existing `TabIndex`, so the intent is plain. The old `label1_Click` goes away, since nothing else refers to it. The file header comment still says "clickable teal caption" and "clicking", so I reword it to mention keyboard activation and the single launch.

A test should check that activating the link twice calls `FrameworkLauncher.Run` once. It should check that the link is disabled after the first activation, and that a throwing `Run` leaves the link enabled again and the exception propagating. A UI check should confirm that the caption keeps its teal colour at rest and after activation, and that Tab and Enter reach it.

@@ -1,6 +1,6 @@
 /*
- * Shows a failure panel with a dark red heading and a clickable teal caption. Clicking the caption
- * starts the framework installer through FrameworkLauncher and then exits the application.
+ * Shows a failure panel with a dark red heading and a teal link caption. Activating the link, by mouse
+ * or keyboard, starts the framework installer once through FrameworkLauncher and then exits the application.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 {
     public class CefNotFoundAlert : UserControl
     {
-        private Label label1;
+        private LinkLabel label1;
+        private bool launching;
         private Label label2;
         private System.ComponentModel.IContainer components = null;
 
@@ -19,13 +20,42 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActiveControl = label1;
+        }
+
         /// <summary>
-        /// Exit runs only after Run returns, so the installer has been started, or the not-found
-        /// message box dismissed, before the application shuts down.
+        /// Raised for mouse clicks and for Enter or Space while the link has focus. Run is called at
+        /// most once; repeated activations while launching are ignored. Exit runs only after Run returns,
+        /// so the installer has been started, or the not-found message box dismissed, before the
+        /// application shuts down. If Run throws, the link is enabled again and the exception propagates.
         /// </summary>
-        private void label1_Click(object sender, EventArgs e)
+        private void label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FrameworkLauncher.Run();
+            if (launching)
+            {
+                return;
+            }
+            launching = true;
+            label1.Enabled = false;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FrameworkLauncher.Run();
+            }
+            catch
+            {
+                launching = false;
+                label1.Enabled = true;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
             Application.Exit();
         }
 
@@ -40,7 +70,7 @@
 
         private void InitializeComponent()
         {
-            label1 = new Label();
+            label1 = new LinkLabel();
             label2 = new Label();
             SuspendLayout();
             // 
@@ -48,13 +78,19 @@
             // 
             label1.AutoSize = true;
             label1.Font = new Font("Microsoft Sans Serif", 18.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            label1.ForeColor = Color.FromArgb(7, 160, 173);
+            label1.ActiveLinkColor = Color.FromArgb(5, 120, 130);
+            label1.DisabledLinkColor = Color.Gray;
+            label1.LinkBehavior = LinkBehavior.HoverUnderline;
+            label1.LinkColor = Color.FromArgb(7, 160, 173);
+            label1.VisitedLinkColor = Color.FromArgb(7, 160, 173);
+            label1.AccessibleDescription = "Starts the framework installer and closes the application.";
             label1.Location = new Point(100, 254);
             label1.Name = "label1";
             label1.Size = new Size(468, 29);
             label1.TabIndex = 0;
+            label1.TabStop = true;
             label1.Text = "Run SelmeNex Framework Installer";
-            label1.Click += label1_Click;
+            label1.LinkClicked += label1_LinkClicked;
             // 
             // label2
             //
